OfficeArtFRIT cannot be serialized into a byte array: the buffer form of Write always throws NotSupportedException. It should store the entry's two drawing identifiers at the given offset in the record's little-endian layout and return the next offset, so code that assembles records in memory can include these entries.

Write(byte[] buffer, int offset) has a single statement, which throws NotSupportedException whatever the arguments are. The record has nothing that makes a buffer write hard: Size returns 4, which matches two 16-bit values, fridNew and fridOld. OfficeArtFRITContainer holds an array with one OfficeArtFRIT per rh.recInstance, so any code that builds the table in a byte array would fail on its first entry.

I fill in the existing method instead of adding a new one, because its signature already says what is needed: a target array, a start position and an int result. The natural result is the position just after the written data, so that entries can be chained, and I state that in the returns comment, which is empty today. Both fields need the same low-byte, high-byte sequence, so a small private helper, WriteUInt16, does it once and returns the advanced offset. Wrapping the array in a stream and a BinaryWriter would also work, but it allocates objects for every four-byte entry.

Take fridNew = 0x0102, fridOld = 0x0003 and offset 8. At present the call throws and the buffer is untouched. With the new body, bytes 8 to 11 become 02 01 03 00 and the call returns 12. With fridNew = 0xFFFF and fridOld = 0 at offset 0, the bytes are FF FF 00 00 and the result is 4. I mask the low byte before the cast, so the conversion also holds if the project is built with overflow checking.

The helper adds no bounds check, so an array with fewer than Size bytes left fails with the normal index exception, possibly after some bytes are already written. Callers have to reserve Size bytes first. A test should pin down the byte order, the returned offset, and that bytes outside the four stay unchanged. It should also read the bytes back through the buffer form of Read, which probably expects the same little-endian order. I still have to check that no caller relies on the NotSupportedException.

@@ -93,10 +93,13 @@
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="offset">The offset.</param>
-        /// <returns></returns>
+        /// <returns>The offset just after the written data.</returns>
         public int Write(byte[] buffer, int offset)
         {
-            throw new NotSupportedException();
+            offset = WriteUInt16(buffer, offset, fridNew);
+            offset = WriteUInt16(buffer, offset, fridOld);
+
+            return offset;
         }
 
         /// <summary>
@@ -133,5 +136,20 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a 16-bit value in little-endian order and returns the next offset.
+        /// </summary>
+        private static int WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset++] = (byte)(value & 0xFF);
+            buffer[offset++] = (byte)(value >> 8);
+
+            return offset;
+        }
+
+        #endregion
     }
 }
